Filling the computer node of the open dialog asks each drive for its readiness and volume label one after another. A drive that is slow to answer, such as a mapped network drive whose server is away, holds up every drive after it, and several such drives add their delays together while the user waits for the tree. Loading should take roughly as long as the slowest drive, not the sum of all of them. Drive order, titles, the skipping of unready or failing drives, and the thread that looks up the images must stay as they are.

The drive part of the load is a plain loop: for each entry from DriveInfo.GetDrives it calls BuildFolderItemFromDrive, which first tests drive.IsReady and then appends drive.VolumeLabel to the title. Both properties go to the device. For a local disk that is next to nothing, but for a mapped share whose server is gone, or an optical drive that has to spin up, the call can block for a long time. Nothing about one drive depends on another, yet each waits for all those before it.

Take a machine with C:, X: and Y:, where C: answers at once and X: and Y: are shares that each need, say, ten seconds to give up. Under the present lines the loop spends ten seconds in IsReady for X:, gets false, returns null, and only then starts the same ten seconds for Y:. That is about twenty seconds to end up with one drive item. If both questions are asked together, the wait is about ten seconds and the outcome is the same single item. These durations are only an illustration; the real ones depend on the system and the network.

So I want to split the work by what it costs. The readiness test and the label read are the only parts I move, because they are the calls that wait on the device before anything can be built. They are started for all drives up front, each as a Task<string> that yields the label, or null when the drive is not ready. A second loop then goes through the drives in their original order, waits for each read and builds the item. By the time it reaches Y:, that read has been running as long as the one for X:.

The obvious shortcut is to run the whole of BuildFolderItemFromDrive in parallel, and I decide against it. That method also looks up the image for the drive, and image objects in a UI library are often tied to the thread that creates them. Whether the helper returns something safe to share would have to be checked, and I have no reason to depend on it. Keeping item building on the calling thread avoids the question, and it also means the openFolders list is only ever touched by one thread.

For starting the reads I choose Task.Factory.StartNew with TaskCreationOptions.LongRunning over Task.Run or Parallel.For. These reads are not computing, they are blocked, and the thread pool adds threads only slowly once its initial ones are all stuck. On a machine with few cores and many dead shares, the pool would bring back some of the queueing I am trying to remove. A dedicated thread per drive is affordable because drive letters put a small ceiling on the count. I pass TaskScheduler.Default explicitly so that a scheduler bound to the UI thread can never be picked up by accident.

Failures need care, since today a throwing VolumeLabel lands in the method's own handler, which writes the exception to the console and returns null. If I read Result from the task, the handler would get an AggregateException wrapped around the real one. GetAwaiter().GetResult() rethrows the original exception instead, and because I call it inside the same try, one bad drive is still logged and skipped without affecting the others. The logging also stays on the calling thread and in drive order. The printed stack trace will carry some extra frames from the task, which I accept.

Null now carries the meaning that IsReady being false had, so an unlabelled drive must not be confused with an unready one. A ready drive without a label reports an empty string, not null, so it passes the null check and gets a title starting with " (" just as it does now. A ready C: labelled "OS" still contributes "OS" ahead of " (". An empty optical drive gives null and is left out, and VolumeLabel is never asked for it.

The gain has limits. The calling thread still blocks until the last drive has answered, so one dead share costs what it costs today. Making the load asynchronous would go further, but it would change what the view models get from the model, and both of them simply create an OpenDialogModel and hold on to it. That is a larger step than this need calls for. On a machine with only fast local disks, the price is a few short-lived threads.

One difference in principle is that IsReady and VolumeLabel are now read away from the calling thread. Each DriveInfo is used by a single read, and the building loop takes up that drive only after its read has completed, so no instance is used by two threads at once. The loop variable also matters here: a lambda capturing i directly would see it move on, so the drive goes through a method parameter, which gives each read its own.

DriveInfo cannot easily be replaced in a test, so I would pin the results against the live machine: the drive items at the front of the children should match the ready entries of DriveInfo.GetDrives, in the same order and with titles made from the same labels. A machine with an empty optical drive or a disconnected share is worth a manual check, both for the skipping and to see that two slow drives no longer add up.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using VelnoLin.Fundamentals.UI.Controls.OpenDialog.Helper;
 using VelnoLin.Fundamentals.UI.Controls.OpenDialog.Utilities;
 
@@ -52,11 +54,20 @@
                 // in.
                 List<OpenFolderItem> openFolders = new List<OpenFolderItem>();
                 
-                // Get the drives from Computer.
+                // Get the drives from Computer. All label reads are started before the first one is
+                // waited for, so drives that are slow to answer are waited for side by side.
                 DriveInfo[] drives = DriveInfo.GetDrives();
+                Task<string>[] volumeLabelReads = new Task<string>[drives.Length];
                 for (int i = 0; i < drives.Length; i++)
                 {
-                    OpenFolderItem folderItem = BuildFolderItemFromDrive(drives[i]);
+                    volumeLabelReads[i] = StartVolumeLabelRead(drives[i]);
+                }
+
+                // The items are built one after the other, which keeps the drive order and leaves
+                // the image lookup on the calling thread.
+                for (int i = 0; i < drives.Length; i++)
+                {
+                    OpenFolderItem folderItem = BuildFolderItemFromDrive(drives[i], volumeLabelReads[i]);
 
                     // Null marks a drive that is not ready or failed to load; it is skipped, not
                     // fatal.
@@ -118,21 +129,26 @@
         /// Builds a folder <see cref="OpenFolderItem"/> from the <see cref="DriveInfo"/>.
         /// </summary>
         /// <param name="drive">The <see cref="DriveInfo"/> to build with.</param>
+        /// <param name="volumeLabelRead">The started read of the volume label of the drive.</param>
         /// <returns>The <see cref="OpenFolderItem"/> created from the <see cref="DriveInfo"/>.</returns>
-        private OpenFolderItem BuildFolderItemFromDrive(DriveInfo drive)
+        private OpenFolderItem BuildFolderItemFromDrive(DriveInfo drive, Task<string> volumeLabelRead)
         {
             try
             {
-                // Drives that are not ready, such as an empty optical drive, are skipped before
-                // VolumeLabel is read.
-                if (!drive.IsReady)
+                // A failed read rethrows its own exception here, so it ends in the handler below
+                // like any other failure of this drive.
+                string volumeLabel = volumeLabelRead.GetAwaiter().GetResult();
+
+                // Null means that the drive is not ready, such as an empty optical drive. A ready
+                // drive without a label gives an empty string and is kept.
+                if (volumeLabel == null)
                 {
                     return null;
                 }
 
                 // Build volume title.
                 StringBuilder volumeTitle = new StringBuilder();
-                volumeTitle.Append(drive.VolumeLabel);
+                volumeTitle.Append(volumeLabel);
 
                 volumeTitle.Append(" (");
                 // The trailing separator is dropped from the drive name, so "C:\" with label "OS"
@@ -153,5 +169,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Starts reading the volume label of the <see cref="DriveInfo"/> on a thread of its own.
+        /// </summary>
+        /// <param name="drive">The <see cref="DriveInfo"/> to read from.</param>
+        /// <returns>The started read; its result is null when the drive is not ready.</returns>
+        private static Task<string> StartVolumeLabelRead(DriveInfo drive)
+        {
+            // Both properties can block until the drive answers. LongRunning keeps these waits off
+            // the thread pool, which adds threads only slowly when all of its own are blocked.
+            // VolumeLabel is read only from drives that are ready.
+            return Task.Factory.StartNew(
+                () => drive.IsReady ? drive.VolumeLabel : null,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
     }
 }
